Number's arithmetic and its ToString are harder to read than their job needs. Each operator stores its result in a temporary variable only to return it on the next line. ToString strips trailing zeros with a hand-written backwards loop and a counter, which takes a long comment to explain. The aim is to make this struct easy to scan and to check, with no change in behaviour. Every sum, difference, product, quotient and power, every exception, and every printed string must stay exactly as it is today, including "∞" above the threshold.

Number keeps each value twice, as `_d` and `_m`. The four decimal operators (binary plus, binary minus, unary minus and times) and the division operator all follow the same pattern. Each computes on `_m`, passes the decimal to the private decimal constructor, stores the struct in a local named `result`, and returns that local. The local adds nothing. It is never inspected or changed between assignment and return, so every operator spends two lines on what one `return new Number(...)` says directly. The power operator already uses the direct form, `return Math.Pow(a, b);`, so the file is also inconsistent with itself.

ToString is the bigger problem. It first chooses between "∞" and the F12 rendering of `_m` with a conditional expression. If the string contains a dot, it walks the string from the end. It counts zeros into `j`, counts one dot and stops there, and stops without counting at any other character. Finally it cuts `j` characters off with Substring. The logic is right, but it takes three comment lines, a loop index, a mirrored index expression and a three-way branch to express "drop trailing zeros, then a trailing dot". A reader has to trace the loop to confirm that it cannot eat into the integer part. The comment exists only to reassure them of that.

I want to express that intent with the standard library: `TrimEnd('0')` followed by `TrimEnd('.')`. To justify the swap I need to confirm that the two give identical strings for every input the method can produce, because ToString output is what the calculator shows.

First, what reaches the trimming. When `_m >= 10000000000000000M` the current code yields "∞". That string has no dot, so the Contains check skips the loop and "∞" is returned untouched. I can make that branch an early return of "∞" with the same comparison and the same literal. The result is the same, and the rest of the method no longer has to deal with a sentinel string. Otherwise the string comes from `_m.ToString("F12", CultureInfo.InvariantCulture)`. Fixed-point format with a precision of twelve on a decimal always writes an optional minus sign, integer digits, a single "." and exactly twelve fractional digits. It never produces exponent notation or group separators. So the Contains check is always true on this path, and I can drop it.

Second, the trimming itself. `TrimEnd('0')` removes zeros from the end until it reaches a non-zero character. In an F12 string that character is either a non-zero fractional digit or the dot, because the dot is always there to stop it. Integer zeros to the left of the dot are never reached. Then `TrimEnd('.')` removes a dot only if the dot is now the last character, which happens exactly when all twelve fractional digits were zero. There is only one dot in the string, so "all trailing dots" and "at most one dot" mean the same thing here. The loop behaves identically. It counts zeros, counts the dot if it reaches it and stops, and stops at the first non-zero digit without consuming the dot.

Concrete values make this easier to check. For 2.5, F12 gives "2.500000000000". Today the loop counts eleven zeros, hits '5', and Substring leaves "2.5". The new chain trims the eleven zeros and leaves "2.5", and `TrimEnd('.')` has nothing to do. For 3, F12 gives "3.000000000000". Today the loop counts twelve zeros plus the dot, so `j` is 13 and the result is "3". The new chain trims to "3." and then to "3". For 100 the interesting part is the integer zeros. The loop stops at the dot and returns "100". `TrimEnd('0')` also stops at the dot, giving "100.", and the dot trim gives "100", not "1".

Zero and negatives behave the same way too. For 0, "0.000000000000" becomes "0" both ways, because the leading "0" sits left of the dot. For -2.5 the minus sign is at the front and untouched, so both give "-2.5". For 1/3 the twelfth fractional digit is '3', nothing is trimmed, and both give "0.333333333333", as the existing comment promises. Large negative values never hit the "∞" branch, because the comparison is `>=` against a positive bound. They are formatted in full digits and trimmed the same way in both versions.

I also considered a helper that builds a Number from a decimal and having each operator call it. That would just be another name for the decimal constructor, which the implicit conversion from decimal already wraps, so it removes nothing. I considered rewriting the operators as expression-bodied members. Every other member in the struct uses block bodies, and converting only the operators would trade one inconsistency for another. Returning the constructed value directly inside the existing braces keeps the style and brings the operators in line with `^`.

The operators must keep the decimal constructor, not the double one. Using `_m` and rebuilding `_d` with Convert.ToDouble is what keeps 0.1 + 0.2 exact. So only the temporary goes; the expression inside each constructor call stays character for character. The comment on division about DivideByZeroException stays true, because `a._m / b._m` is still evaluated inside the same `new Number(...)` and throws in the same place before anything is returned. The same holds for any OverflowException from decimal multiplication or addition. Those still surface from the operator just as before, and Calculator.Calculate probably still reports them as errors.

The comments in ToString have to follow the code. The first line of the current comment ("Values of 1e16 or more print as ∞") belongs with the early return. The part about F12 rounding 1/3 to 0.333333333333 belongs with the formatting call. The long description of the backwards walk becomes false once the loop is gone. I am replacing it with a short statement that F12 always writes a dot and twelve decimals, so trailing zeros and then a bare dot are dropped. I am keeping the "2.500000000000" and "3.000000000000" examples because they still describe the output exactly. The header comment of the struct says each result is rebuilt through a constructor that fills in the other representation, and that stays true.

Nothing that other code relies on changes. Lexer builds Numbers through the public string constructor, Variable stores a Number field, and IExpression requires Evaluate. None of these members are touched. The implicit conversions, operator signatures and ToString's return type stay the same. No field layout changes, so the struct's size and its default value (both fields zero) are unaffected.

There is one small behavioural detail to rule out. The old code read `result.Length` each time round the loop while the string was unchanged. The new chain creates intermediate strings, but string results compare by value, so no caller could tell the difference. Culture is not a concern either. The format call still passes CultureInfo.InvariantCulture, so the decimal separator is always '.', which is exactly the character `TrimEnd('.')` looks for. Without the invariant culture a comma could appear, and the old loop would have skipped trimming while the new chain would still cut the zeros, but that case cannot arise.

The tests should pin ToString down at its edges, since that is where a refactor could drift. They should cover 3 → "3", 2.5 → "2.5", 100 → "100", 0 → "0", -2.5 → "-2.5", and 1 divided by 3 → "0.333333333333". They should also cover 10000000000000000 → "∞" to check that `>=` is inclusive, and 9999999999999999 → "9999999999999999" just below the bound. For the operators, a few sums, products and quotients should give the same ToString as before, and dividing by zero should still throw DivideByZeroException.

@@ -64,34 +64,29 @@
 
         public static Number operator +(Number a, Number b)
         {
-            var result = new Number(a._m + b._m);
-            return result;
+            return new Number(a._m + b._m);
         }
 
         public static Number operator -(Number a, Number b)
         {
-            var result = new Number(a._m - b._m);
-            return result;
+            return new Number(a._m - b._m);
         }
 
         public static Number operator -(Number a)
         {
-            var result = new Number(-a._m);
-            return result;
+            return new Number(-a._m);
         }
 
         public static Number operator *(Number a, Number b)
         {
-            var result = new Number(a._m * b._m);
-            return result;
+            return new Number(a._m * b._m);
         }
 
         public static Number operator /(Number a, Number b)
         {
             // A zero divisor makes decimal division throw DivideByZeroException, which is reported
             // as an error rather than infinity.
-            var result = new Number(a._m / b._m);
-            return result;
+            return new Number(a._m / b._m);
         }
 
         public static Number operator ^(Number a, Number b)
@@ -103,43 +98,17 @@
 
         public override string ToString()
         {
-            // Values of 1e16 or more print as "∞". Below that, F12 rounds to twelve places, so 1/3
-            // prints as 0.333333333333.
-            var result = _m >= 10000000000000000M 
-                ? "∞" 
-                : _m.ToString("F12", CultureInfo.InvariantCulture);
+            // Values of 1e16 or more print as "∞".
+            if (_m >= 10000000000000000M)
+            {
+                return "∞";
+            }
 
-            if (result.Contains("."))
-            {
-                // strip off superfluous zeroes and .
-                var j = 0;
-                
-                // This walks from the end, counting zeros and then at most one dot.
-                // "2.500000000000" loses 11 zeros and becomes "2.5", while "3.000000000000" loses
-                // 12 zeros plus the dot and becomes "3".
-                for (var i = 0; i < result.Length; i++)
-                {
-                    var c = result[result.Length - i - 1];
-
-                    if (c == '0')
-                    {
-                        j++;
-                    }
-                    else if (c == '.')
-                    {
-                        j++;
-                        break;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-                result = result.Substring(0, result.Length - j);
-            }
-            
-            return result;
+            // Below that, F12 rounds to twelve places, so 1/3 prints as 0.333333333333. F12 always
+            // writes a dot and twelve decimals, so trailing zeros and then a bare dot are dropped:
+            // "2.500000000000" becomes "2.5" and "3.000000000000" becomes "3". The dot stops the
+            // zero trim, so integer zeros stay ("100.000000000000" becomes "100").
+            return _m.ToString("F12", CultureInfo.InvariantCulture).TrimEnd('0').TrimEnd('.');
         }
     }
 }
